When the opened field menu is used with a hardware key, the button the key is on is marked only by a different window frame. That frame and its icon are drawn at the same opacity as every other menu button, so a low icon opacity setting or a faded overlay makes the mark nearly invisible. The selected button should stay clearly readable, with its frame, icon and any badge never fainter than 80 percent. Unselected buttons, the stored settings, the touch areas and play without a hardware key should stay as they are.

The opened field menu draws five buttons that a hardware key can land on, the ones compared against hard_key_now values 8, 3, 4, 11 and 12. For each one the code checks sys_save[KEY_DIR_17] and hard_key_now, and on a match it draws the frame with mode 16384|4 instead of plain 4. That mode bit is the only thing that tells the player where the selection is.

The trouble is the last argument of those window_draw calls. It is alpha_bai in both branches, so the marked frame is exactly as transparent as the unmarked ones. The opacity from get_top_field_menu_icon_alpha is cock_draw_alpha scaled by sys_save[141], and both of those can be low. A different frame drawn at a fifth of full strength is very little help.

Take cock_draw_alpha at 26 and sys_save[141] at 80. The function computes 26 * 80 / 100, which is 20 in integer arithmetic. With hard_key_now at 3, today the selected frame is drawn in mode 16384|4 at 20, pattern 317 over it is also at 20, and its neighbours sit at 20 too. What I want is 80 for the selected button and 20 for the rest.

At the other end, with cock_draw_alpha at 100 and sys_save[141] at 90, the result is 90. That is already readable, so the selected button should stay at 90 and not be pulled down to 80. This makes the rule a lower limit and not a fixed value. It also means that a player who runs the overlay at high opacity sees no difference at all.

The simplest idea would be to raise alpha_bai itself when something is selected. I reject it because alpha_bai is shared by all the buttons in the block, so every one would brighten and the contrast between selected and unselected would be lost again. Raising the stored sys_save[141] is worse, since that is the player's own setting and drawing code has no business touching it.

So the limit has to be applied per button. The selection test is written out at each button with small variations: the ones for 11 and 12 also ask for menu_open_flg to be nonzero, while 8, 3 and 4 do not. The first button sits directly under a menu_open_flg > 0 check, and 3 and 4 follow in the same open-menu layout, so one shared test that includes menu_open_flg gives the same answer for all five. I put it in isMenuIconSel and let the frame helper choose both the mode bit and the opacity from it.

The frame helper takes the caller's opacity as an argument and does not ask get_top_field_menu_icon_alpha again. Today the frames follow whatever alpha_bai holds at that point, and unselected frames must keep doing precisely that. It returns the opacity it used, so the patterns drawn straight through draw_ptn_sub2 can match their frame: 317, 318, the 194 harvest badge on the button numbered 4, and pattern 95 on a blocked escape button.

The buttons numbered 8, 11 and 12 are different, because their icons go through menu_ckpt_item_draw, which has no opacity parameter. Its signature takes only the item, position, type, selection and key request. The file that defines it also reads get_top_field_menu_icon_alpha into rgb_alpha, so that is probably where the icon gets its opacity. I should confirm that by looking at the screen, because if a particular item type ignores that value, only its frame would gain the limit.

Given that, the least intrusive route is a flag that get_top_field_menu_icon_alpha honours, set only for the duration of one icon draw. Adding a parameter to menu_ckpt_item_draw would mean changing its definition and considering every other caller. The flag is saved, set and restored around the single call, so no later draw can inherit it. Any caller that asks for the opacity while the flag is zero gets the number it gets today.

Disabled buttons need a little thought. Button 3 is dimmed through col when scr_flg[138] is 0, button 4 when scr_hensu[1] is below 65, and the escape button when its map row or scr_hensu[425] rules it out. The key can still rest on them, and the mark is drawn there now. I keep col exactly as passed and raise only the opacity, so a disabled button still looks disabled but the player can see that the selection is on it.

Touch registration must not move. The sys_key_req calls for buttons 3 and 4 stay under col == 100, and the key request values handed to menu_ckpt_item_draw remain KEY_DIR_22, 25, 0 and 8 as they are. The escape button's two cases keep their separate key requests, which matters because the blocked one passes 0.

One consequence deserves to be stated plainly. A player who sets sys_save[141] to 0 gets invisible menu buttons at present, and with a hardware key active the selected one would now appear at 80 while the menu is open. I think that is right, since moving a selection nobody can see is useless. With sys_save[KEY_DIR_17] at 0 or the menu closed, the shared test is false and nothing appears.

I choose 80 as a judgement value: strong enough to read over the field, yet still in keeping with a translucent overlay. It lives in a named constant so the frame and the icon cannot drift apart. I do not make it another saved option, because a new slot in sys_save would touch saved data for very little gain.

A check should pin the numbers on both sides of the limit. With an incoming opacity of 20, the selected button gives 80 and every other one gives 20; with 90, both give 90. It should also confirm that get_top_field_menu_icon_alpha returns 20 again right after a selected icon is drawn, and that moving hard_key_now from 8 to 11 moves the bright button with it. The disabled escape button is worth a look on its own, since its frame, icon and pattern 95 all have to brighten together.

@@ -678,15 +678,8 @@
 								if( app.menu_open_flg > 0 ){
 									x = 876 + screen_ofx;
 									y = 196 + screen_ofy;
-									// Bit 16384 is added to the window mode only when
-									// sys_save[KEY_DIR_17] is on and hard_key_now matches this
-									// button's number.
-									if(app.sys_save[KEY_DIR_17] != 0 && app.hard_key_now == 8){
-										window_draw(app, x,y,68,68, 16384|4, 0, 100, alpha_bai);
-									}else{
-										window_draw(app, x,y,68,68, 4, 0, 100, alpha_bai);
-									}
-									menu_ckpt_item_draw(app, 2, x+10,y+10,3, 0, KEY_DIR_22);
+									menu_icon_waku_draw(app, 8, x, y, 100, alpha_bai);
+									menu_icon_item_draw(app, 8, 2, x+10,y+10,3, 0, KEY_DIR_22);
 
 									x = 796 + screen_ofx;
 									y = 276 + screen_ofy;
@@ -697,12 +690,10 @@
 									if(app.scr_flg[138] == 0){
 										col = KEY_DIR_ANA_ALL;
 									}
-									if(app.sys_save[KEY_DIR_17] != 0 && app.hard_key_now == 3){
-										window_draw(app, x,y,68,68, 16384|4, 0, col, alpha_bai);
-									}else{
-										window_draw(app, x,y,68,68, 4, 0, col, alpha_bai);
-									}
-									draw_ptn_sub2(app, 317, x+10+0,y+10+0,100 , 100 , 0 , alpha_bai , col , 0, 0, 0, 0, 0,0);
+									// icon_alpha is the opacity the frame was drawn with, so the
+									// patterns on top of it always match.
+									int icon_alpha = menu_icon_waku_draw(app, 3, x, y, col, alpha_bai);
+									draw_ptn_sub2(app, 317, x+10+0,y+10+0,100 , 100 , 0 , icon_alpha , col , 0, 0, 0, 0, 0,0);
 									if(col == 100){
 										sys_key_req(KEY_DIR_3, x, y, 68, 68, 1, 2);
 									}
@@ -714,18 +705,14 @@
 									if(app.scr_hensu[1] < 65){
 										col = KEY_DIR_ANA_ALL;
 									}
-									if(app.sys_save[KEY_DIR_17] != 0 && app.hard_key_now == 4){
-										window_draw(app, x,y,68,68, 16384|4, 0, col, alpha_bai);
-									}else{
-										window_draw(app, x,y,68,68, 4, 0, col, alpha_bai);
-									}
-									draw_ptn_sub2(app, 318, x+10+0,y+10+0,100 , 100 , 0 , alpha_bai , col , 0, 0, 0, 0, 0,0);
+									icon_alpha = menu_icon_waku_draw(app, 4, x, y, col, alpha_bai);
+									draw_ptn_sub2(app, 318, x+10+0,y+10+0,100 , 100 , 0 , icon_alpha , col , 0, 0, 0, 0, 0,0);
 									if(col == 100){
 										sys_key_req(KEY_DIR_4, x, y, 68, 68, 1, 2);
 									}
 
 									if(farm_syuukaku_chk(app) != 0){
-										draw_ptn_sub2(app, 194, x+KEY_DIR_MENU,y+KEY_DIR_MENU,100 , 100 ,  0 , alpha_bai , 100 , 0, 0, 0, 0, 0,0);
+										draw_ptn_sub2(app, 194, x+KEY_DIR_MENU,y+KEY_DIR_MENU,100 , 100 ,  0 , icon_alpha , 100 , 0, 0, 0, 0, 0,0);
 									}
 
 									if(app.map_portal_pha == 0){
@@ -739,26 +726,12 @@
 										// scr_hensu[425] is 0. Otherwise it is drawn with col
 										// KEY_DIR_ANA_ALL and pattern 95 laid on top.
 										if(map_escape_tbl[(int)app.scr_hensu[421]][0] >= 0 && app.scr_hensu[425] == 0){
-											if (app.sys_save[KEY_DIR_17] != 0 && app.menu_open_flg != 0 && app.hard_key_now == 11)
-											{
-												window_draw(app, x, y, 68, 68, 16384 | 4, 0, 100, alpha_bai);
-											}
-											else
-											{
-												window_draw(app, x, y, 68, 68, 4, 0, 100, alpha_bai);
-											}
-											menu_ckpt_item_draw(app, 21, x + 10, y + 10, 3, 0, 25);
+											menu_icon_waku_draw(app, 11, x, y, 100, alpha_bai);
+											menu_icon_item_draw(app, 11, 21, x + 10, y + 10, 3, 0, 25);
 										}else{
-											if (app.sys_save[KEY_DIR_17] != 0 && app.menu_open_flg != 0 && app.hard_key_now == 11)
-											{
-												window_draw(app, x, y, 68, 68, 16384 | 4, 0, KEY_DIR_ANA_ALL, alpha_bai);
-											}
-											else
-											{
-												window_draw(app, x, y, 68, 68, 4, 0, KEY_DIR_ANA_ALL, alpha_bai);
-											}
-											menu_ckpt_item_draw(app, 21, x + 10, y + 10, 3, 0, 0);
-											draw_ptn_sub2(app, 95, x + 10, y + 10, 100, 100, 0, alpha_bai, 100, 0, 0, 0, 0, 0, 0);
+											icon_alpha = menu_icon_waku_draw(app, 11, x, y, KEY_DIR_ANA_ALL, alpha_bai);
+											menu_icon_item_draw(app, 11, 21, x + 10, y + 10, 3, 0, 0);
+											draw_ptn_sub2(app, 95, x + 10, y + 10, 100, 100, 0, icon_alpha, 100, 0, 0, 0, 0, 0, 0);
 										}
 									}
 								}
@@ -804,12 +777,8 @@
 										}else if(app.c_menu_return[0] == 2 && twitter_req_stat == 0 && reward_req_stat == 0){
 											x = 876 + screen_ofx;
 											y = 356 + screen_ofy;
-											if(app.sys_save[KEY_DIR_17] != 0 && app.menu_open_flg != 0 && app.hard_key_now == 12){
-												window_draw(app, x,y,68,68, 16384|4, 0, 100, alpha_bai);
-											}else{
-												window_draw(app, x,y,68,68, 4, 0, 100, alpha_bai);
-											}
-											menu_ckpt_item_draw(app, 1, x+10,y+10,2, 0, 8);
+											menu_icon_waku_draw(app, 12, x, y, 100, alpha_bai);
+											menu_icon_item_draw(app, 12, 1, x+10,y+10,2, 0, 8);
 										}else if(app.c_menu_return[0] == 4){
 											menu_ckpt_item_draw(app, 0, 882, 556, 0, 0, 8);
 										}else if(app.c_menu_return[0] == 9){
@@ -873,9 +842,64 @@
 				}
 		}
 
+		// 選択中アイコンの不透明度の下限
+		private const int MENU_ICON_SEL_ALPHA = 80;
+
+		// Nonzero only while menu_icon_item_draw is drawing the icon of the selected button.
+		private int menu_icon_sel_flg = 0;
+
+		/// <summary>
+		/// True when the hardware key selection is on the open menu button with this number. It is
+		/// never true while sys_save[KEY_DIR_17] is off or the menu is closed.
+		/// </summary>
+		private bool isMenuIconSel(gameSystem.GameLib app, int key_no)
+		{
+			return app.sys_save[KEY_DIR_17] != 0 && app.menu_open_flg != 0 && app.hard_key_now == key_no;
+		}
+
+		/// <summary>
+		/// Draws the 68 by 68 frame of one open menu button and returns the opacity it used, so
+		/// that the caller can draw the patterns on top with the same value.
+		/// </summary>
+		private int menu_icon_waku_draw(gameSystem.GameLib app, int key_no, int x, int y, int col, int alpha)
+		{
+			int win_mode;
+
+			win_mode = 4;
+			if(isMenuIconSel(app, key_no)){
+				// Bit 16384 marks the selected button. Its opacity is only ever raised, e.g. 20
+				// becomes 80 and 90 stays 90.
+				win_mode |= 16384;
+				if(alpha < MENU_ICON_SEL_ALPHA){
+					alpha = MENU_ICON_SEL_ALPHA;
+				}
+			}
+			window_draw(app, x, y, 68, 68, win_mode, 0, col, alpha);
+
+			return alpha;
+		}
+
+		/// <summary>
+		/// Draws the icon of one open menu button through menu_ckpt_item_draw, which has no
+		/// opacity argument. The selection is passed on through menu_icon_sel_flg instead.
+		/// </summary>
+		private void menu_icon_item_draw(gameSystem.GameLib app, int key_no, int menu_item, int x, int y, int menu_item_type, int menu_item_sel, int key_req)
+		{
+			int temp_sel_flg;
+
+			// The flag is restored after the call, so other icons keep their normal opacity.
+			temp_sel_flg = menu_icon_sel_flg;
+			menu_icon_sel_flg = isMenuIconSel(app, key_no) ? 1 : 0;
+
+			menu_ckpt_item_draw(app, menu_item, x, y, menu_item_type, menu_item_sel, key_req);
+
+			menu_icon_sel_flg = temp_sel_flg;
+		}
+
 		/// <summary>
 		/// Uses the same condition as the fade in cock_waku_draw, but only reads cock_draw_alpha
-		/// and never changes it.
+		/// and never changes it. While menu_icon_sel_flg is set, the result does not drop below
+		/// MENU_ICON_SEL_ALPHA.
 		/// </summary>
 		private int get_top_field_menu_icon_alpha(gameSystem.GameLib app)
 		{
@@ -889,6 +913,10 @@
 			}
 			// sys_save[141] is a percentage, e.g. alpha 50 with 80 gives 40.
 			flick_alpha = flick_alpha * app.sys_save[141] / 100;
+			// The limit comes after the scaling, so a low setting cannot hide the selected icon.
+			if(menu_icon_sel_flg != 0 && flick_alpha < MENU_ICON_SEL_ALPHA){
+				flick_alpha = MENU_ICON_SEL_ALPHA;
+			}
 			return flick_alpha;
 		}
 
